Let another screen open the profile and land straight on match history or the fighter switch. Today the profile always opens on its tile menu and starts the profile tutorial, so both are reachable only by tapping a tile, while the shop already lets a caller choose where it opens. The requested item should open once the profile has finished appearing, and the request should count for one visit only. The tutorial should not start on such a visit. Ordinary entry, the existing tiles and the button event that the match history tile reports must stay as they are.

The profile has exactly one way to begin. BeginHud hides the plebs and calls BeginScreen with a callback that starts the profile tutorial, whatever the player came for. Match history and the switch entry exist only as lambdas inside the tile list, so the only thing that can trigger them is a tap on the matching tile. A screen that wants to send the player to match history can at best drop them on the menu, with the tutorial call in the way, and leave them to find the tile.

The file already shows how a neighbour solves this. The shop tiles set a static ShopHud flag, such as GoToNames, and then change screen, and the shop reads it when it begins. The profile deserves the same kind of entry, because a screen change is made by type and the calls here have no room for an argument. A static value set just before the change fits how these screens already talk to each other.

I depart from the shop in one respect. Two separate booleans would allow both to be set at once, and then the profile would need a rule about which one wins, or would open two things on top of each other. Match history and the switch entry are alternatives, so a single enum value says what is meant. Its default, Menu, stands for today's behaviour, so a caller that knows nothing of the option gets the tutorial call as before. GymHud and TeamHud both reach the profile by type alone, and neither has to change.

The lifetime of the request matters more than the request itself. A static field outlives the screen, so if it were not reset, a player who once arrived for match history would see it open on every later visit. I therefore read the field and put it back to Menu in one step. I do that in BeginHud and keep the result in a local, and do not wait for the callback. If the screen is left before the callback fires, a late reset would leave the request behind for an unrelated visit.

The action itself still has to wait. The present comment says the tutorial starts only after the screen and the tiles have both appeared, and a dialog or side menu has the same reason to hold back. So the callback stays the place where things happen, and only what it runs becomes a choice. The local is captured by the lambda, so the reset of the static field cannot affect it.

Take a caller that sets StartWith to MatchHistory and then changes to the profile. Without the option there is nothing to set, and the callback calls Standalone with TutorialArea.Profile. With it, BeginHud takes MatchHistory, the field is Menu again at once, and the callback opens the match history dialog and skips the tutorial call. If the player goes off to the team screen and comes back, the field reads Menu and the tutorial call is made as it is today.

Skipping the tutorial on a directed visit is deliberate, since a tutorial over an open dialog would compete with it for the player's attention. It is not lost, because the next ordinary visit makes the same call. Whether anything then shows is probably for TutorialManager to decide, as it must be now, given that the call is made on every entry.

The match history tile does two things: it reports the matchHistory:profile button event and it opens the dialog. Only the second belongs to a directed visit, because no button on the profile was pressed, and counting one would inflate the figure for the tile. I move the dialog call into a small method that both paths share and leave the event in the tile's lambda, ahead of it as before. The switch entry is already a single OnSideMenu call, so the directed path can make the same call and the tile needs no change.

A test should pin down that a default entry starts the tutorial and opens nothing else, and that each of the other two values opens its own item without the tutorial. It should also check that the field reads Menu as soon as BeginHud returns, that a second entry behaves like a default one, and that the button event is sent for a tap on the tile but not for a directed visit. What OnSideMenu does when called straight after the screen appears still has to be checked in the running game, though a quick tap on the tile makes much the same call.

@@ -2,7 +2,8 @@
  * Runs the profile menu as a grid of button tiles, each of which carries its own action.
  * BeginScreen and Transition both join the HUD and the tile panel with a two-count Task, so
  * callers continue only after both have finished. Entering hides the background plebs and runs the
- * profile tutorial, and leaving restores them and returns to the gym.
+ * profile tutorial, or the action another screen asked for through StartWith. Leaving restores the
+ * plebs and returns to the gym.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,17 @@
 namespace LanbeTia.Unity.Mmaf {
 
     public class FighterProfileHud : HudController {
+
+        // What the screen does once it has appeared. Menu runs the profile tutorial.
+        public enum StartAction {
+            Menu,
+            MatchHistory,
+            Switch
+        }
+
+        // Set by another screen before it changes to this one, like the ShopHud flags. It counts
+        // for one visit only.
+        public static StartAction StartWith = StartAction.Menu;
 
         private ButtonTilePanel m_TilePanel = null;
 
@@ -23,9 +35,18 @@
         public override void BeginHud() {
             base.BeginHud();
             SceneController.Instance.Environment.ToggleAllPlebs(false);
-            // The tutorial starts only in the callback, after the screen and the tiles have both
+            // Taken here and not in the callback, so that a request cannot outlive this visit if
+            // the screen is left early.
+            var start = TakeStartAction();
+            // The start action runs only in the callback, after the screen and the tiles have both
             // finished appearing.
-            BeginScreen(callback: () => PrefabSingleton<TutorialManager>.Instance.Standalone(TutorialArea.Profile));
+            BeginScreen(callback: () => RunStartAction(start));
+        }
+
+        private static StartAction TakeStartAction() {
+            var start = StartWith;
+            StartWith = StartAction.Menu;
+            return start;
         }
 
         protected override void BeginScreen(bool enableInput = true, Action callback = null) {
@@ -57,6 +78,24 @@
             tile.Item.OnSelected.AttemptInvoke();
         }
 
+        private void RunStartAction(StartAction start) {
+            switch (start) {
+                case StartAction.MatchHistory:
+                    ShowMatchHistory();
+                    break;
+                case StartAction.Switch:
+                    OnSideMenu(SideMenuBtn.Switch);
+                    break;
+                default:
+                    PrefabSingleton<TutorialManager>.Instance.Standalone(TutorialArea.Profile);
+                    break;
+            }
+        }
+
+        private void ShowMatchHistory() {
+            CanvasSingleton<Dialogger>.Instance.MatchHistory();
+        }
+
         private List<ButtonTileData> GetButtonData() {
             // The two shop entries set a static ShopHud flag before the screen change, so the flag
             // is already set when ShopHud begins.
@@ -66,7 +105,8 @@
                 new ButtonTileData(() => { ShopHud.GoToNames = true; ToScreen<ShopHud>(true, TransitionDirection.Forward); }),
                 new ButtonTileData(() => OnSideMenu(SideMenuBtn.Switch)),
                 new ButtonTileData(() => ToScreen<TeamHud>(true, TransitionDirection.Forward)),
-                new ButtonTileData(() => { MMAFAnalytics.Instance.Button("matchHistory:profile"); CanvasSingleton<Dialogger>.Instance.MatchHistory(); })
+                // The button event belongs to the tile, a start action opens the dialog without it.
+                new ButtonTileData(() => { MMAFAnalytics.Instance.Button("matchHistory:profile"); ShowMatchHistory(); })
             };
 
         }
